The guard settings window reads the guard status once, when it opens, and never again. If the tray stays open while the guard changes state (for example from learning to active, or into degraded), the pill still shows the old state. The "Events last 5 min" count describes a rolling window, but it also stays frozen at the value it had on open. Anyone who leaves the window open is shown information that can be minutes out of date. While the window is open, the status section should follow the latest status the tray has received, and it should stop doing so once the window is closed.

Today the window does all of its work in OnOpened. It calls LoadConfig to fill in the settings fields from GuardConfig.Load() and UpdateStatus to fill in the status section from Program.LastStatus. The header comment says plainly that neither method runs again while the window is open. The settings half of that is acceptable, because the window only displays the saved configuration. The status half is a real defect. UpdateStatus reads a snapshot that is probably replaced whenever the agent reports in over IPC. The line it writes, "Events last 5 min: …", describes a rolling quantity that is out of date almost as soon as it is drawn.

Here is a concrete case. Suppose the window opens while the snapshot has GuardStatus "learning" and GuardEventsCount 3. The pill reads LEARNING in the info brushes, the count reads "Events last 5 min: 3", and the components line reads "Monitoring only — no actions taken". A minute later the snapshot changes to GuardStatus "degraded" with 17 events. The window still shows LEARNING and 3, which tells the user everything is fine when one or more subsystems are actually unavailable. The same thing happens when the window opens before any status has arrived. status is null, so guard falls back to "off" and the count to 0, and the window keeps saying "Protection disabled" even after a real status comes in.

UpdateStatus already does the right thing on every call. It re-reads Program.LastStatus, maps the guard string through the switch, and sets the label, the foreground, the border and background brushes, the count and the components text. Nothing it sets depends on a previous call, so running it again is safe and idempotent. The fix is therefore about when UpdateStatus runs, not about what it does. The cleanest approach is to run it periodically for as long as the window is open.

I'll use an Avalonia DispatcherTimer for this. Its Tick fires on the UI thread, so UpdateStatus can keep touching StatusText, StatusPill, CanaryText and ComponentsText directly with no marshalling. A System.Threading timer would need a Dispatcher.UIThread.Post around every call. Subscribing to some change notification on the status source would be more precise, but nothing in this file shows that such an event exists. Inventing one would mean reaching into code elsewhere, while a timer rests only on Program.LastStatus, which this file already reads. The Avalonia.Threading namespace comes from a library the file already depends on, so the only new import is that using directive.

The timer is created once in the constructor after InitializeComponent, with a private interval of two seconds. Two seconds is short enough that a state change appears almost at once. It is also cheap, because each tick is one property read, two switches and a handful of property assignments. I'll keep the interval in a named static field rather than a literal inside the constructor, so the comment explaining it sits next to the value. The Tick handler is a named method rather than a lambda so that it can be unsubscribed cleanly.

Starting and stopping need care. The timer starts in OnOpened after the first LoadConfig and UpdateStatus, so the window paints with current data at once rather than waiting for the first tick. It must stop when the window closes. Otherwise a closed window keeps ticking on the dispatcher, updating controls nobody can see and keeping itself reachable through the timer's event. I'll override OnClosed to stop the timer and detach the handler before calling the base implementation. Close_Click just calls Close, so it goes through the same path, as does closing from the title bar.

LoadConfig stays as it is and still runs only once on open. Re-reading the saved configuration on every tick would mean hitting GuardConfig.Load repeatedly for data that changes far less often. That would be a separate question about editing settings, not about the stale status this change targets. The header comment currently says neither method runs again, and that becomes false. I'll rewrite it to say that LoadConfig runs once, that UpdateStatus runs on open and then on a timer while the window stays open, and that the timer stops on close.

Two comments inside UpdateStatus also need adjusting. They describe the null-snapshot fallbacks as if they were the final state of the window. The guard fallback comment should say that "off" is shown until a later refresh finds a status. The count comment should say that a missing snapshot shows 0 and that the count then follows each new snapshot. The case-sensitivity comment and the switch mappings do not change. "Active" with a capital letter still falls to OFF, and every label, brush key and components text stays exactly as it is.

For edge cases: if Program.LastStatus goes back to null after holding a value, the next tick shows OFF, 0 events and "Protection disabled". That is the same result as opening the window with no status, so it is consistent. If the snapshot does not change between ticks, the same values are written again, and nothing visibly changes. FindResource results are fetched again on each tick, which is harmless. It also means a theme switch while the window is open would be picked up for the status brushes. Starting an already started DispatcherTimer is a no-op, so a second OnOpened would not double the ticks.

A test for this would open the window with LastStatus set to a learning status with a count of 3, and check that it shows LEARNING and "Events last 5 min: 3". It would then replace LastStatus with a degraded status with a count of 17, advance the dispatcher past the interval, and check that it shows DEGRADED, "Events last 5 min: 17" and "One or more subsystems unavailable". A second case would close the window and check that further changes to LastStatus no longer change the closed window's controls. A third would open with no status and check the move from OFF to a real state once a snapshot appears.

@@ -1,14 +1,17 @@
 /*
  * Shows the guard's saved settings and its last reported status in a window that only displays
- * them. On open, LoadConfig fills the settings fields from GuardConfig.Load() and UpdateStatus
- * fills the status pill from the Program.LastStatus snapshot. Neither method runs again in this
- * code while the window is open.
+ * them. On open, LoadConfig fills the settings fields from GuardConfig.Load() once. UpdateStatus
+ * fills the status pill from the Program.LastStatus snapshot on open and then again on a timer
+ * while the window stays open, so the pill, the event count and the components text follow
+ * newer snapshots instead of freezing at the moment the window was opened. The timer stops when
+ * the window closes.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 using AlriVio.Agent.Common.Guards;
 using AlriVio.Agent.Common.Ipc;
 
@@ -16,9 +19,18 @@
 
 public partial class GuardSettingsWindow : Window
 {
+    // How often the status section is re-read from Program.LastStatus while the window is open.
+    private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(2);
+
+    private readonly DispatcherTimer _statusTimer;
+
     public GuardSettingsWindow()
     {
         InitializeComponent();
+
+        // Ticks run on the UI thread, so UpdateStatus can set the controls directly.
+        _statusTimer = new DispatcherTimer { Interval = StatusRefreshInterval };
+        _statusTimer.Tick += StatusTimer_Tick;
     }
 
     protected override void OnOpened(System.EventArgs e)
@@ -27,7 +39,21 @@
         // Settings are read only after the base open handling has run.
         LoadConfig();
         UpdateStatus();
+
+        // The status snapshot keeps changing after open, so it is re-read on a timer until the
+        // window closes. The settings above are only loaded once.
+        _statusTimer.Start();
     }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        // Stop refreshing once the window is gone so ticks no longer touch its controls.
+        _statusTimer.Stop();
+        _statusTimer.Tick -= StatusTimer_Tick;
+        base.OnClosed(e);
+    }
+
+    private void StatusTimer_Tick(object? sender, EventArgs e) => UpdateStatus();
 
     private void LoadConfig()
     {
@@ -63,7 +89,8 @@
     private void UpdateStatus()
     {
         var status = Program.LastStatus;
-        // If no status has been received, or it has no guard value, the window shows "off".
+        // If no status has been received, or it has no guard value, the window shows "off"
+        // until a later refresh finds one.
         var guard  = status?.GuardStatus ?? "off";
 
         // Matching is exact and case-sensitive, so "Active" or any other unknown value falls to
@@ -81,7 +108,8 @@
         StatusPill.BorderBrush = (IBrush?)this.FindResource(borderKey);
         StatusPill.Background  = (IBrush?)this.FindResource(bgKey);
 
-        // With no status snapshot the count shows 0.
+        // With no status snapshot the count shows 0; it follows each new snapshot on the next
+        // refresh.
         CanaryText.Text = $"Events last 5 min: {status?.GuardEventsCount ?? 0}";
 
         ComponentsText.Text = guard switch
